When the device is lost, the report names each unfinished command list, how far it got and the one operation that came next. That is rarely enough to find the spot in the frame: the same draw or dispatch appears many times in a list. We want each unfinished list to also show the few operations completed just before it stopped, the last marker text it reached, and the queue it ran on, each left out when there is nothing to show. A list that only has an ANSI debug name should print that name instead of "?".

The device-removed report is the only thing left after a GPU hang, so what it says about an unfinished command list decides whether somebody can find the offending pass. At present each such list contributes its name, the completed count against BreadcrumbCount, and the entry of PCommandHistory at index completed. That is a position and a single operation kind, and nothing that ties either to a place in the frame.

The trouble is that an operation kind is not distinctive. A list that records a whole scene holds a great many identical draws, and "at 6 of 10, next" some draw only helps if the reader can count recorded commands by hand. The breadcrumb node the loop already walks holds more than this: the rest of the command history, the context strings attached to markers and events, and the debug names of the queue. All of it can be read while the DRED interface is held, so I need no new query.

The first addition is the run of operations leading up to the stop. The history is already indexed at completed, and the entries below that index are the finished ones. I take the last four through a constant, RecentOperations. A whole history could run to thousands of entries and would bury the rest of a report that is logged as one message, while a short run is often enough to recognise a pattern such as a copy followed by a barrier and a dispatch.

The second addition is the marker. Each context pairs a BreadcrumbIndex with a string, and the useful one is the nearest at or before the point where the list stopped. I include the index equal to completed on purpose: that is the operation printed as next, and if it is itself a marker, its text is exactly what the reader wants. Anything beyond it has not been reached and would be misleading.

I do not want to assume the contexts come sorted, so the search goes through all of them and keeps the highest index that qualifies, rather than stopping at the first one past the limit. Reconstructing the full nesting of open events would be richer, but it needs begin and end operations to be paired up across the history, which is a good deal more code in a path that runs when things are already broken. The nearest text plus its index gives most of the benefit.

The third addition is the queue. With graphics, compute and copy work in flight together, knowing which queue an unfinished list belongs to separates the culprit from a list that was merely waiting. I print it only when one of its two names is set, because a "?" for an unnamed queue would add noise to every line without telling anyone anything.

The list name itself has a gap that matters for the same purpose. It is read from PCommandListDebugNameW alone, so a list named only through the ANSI form prints as "?", even though the allocation helper in this class already falls back from the wide name to the ANSI one. I move that fallback into an overload of Name taking the two pointers, and the allocations, the lists and the queues all go through it. Allocations keep the same precedence and the same "?" as before.

Take a list named Scene on a queue named Direct, with completed at 6, BreadcrumbCount at 10, and history entries I will call A to J. The present lines give "Unfinished: 'Scene' at 6 of 10, next G." With contexts at indices 1, 5 and 8, the text at 5 being Bloom, the new lines give "Unfinished: 'Scene' at 6 of 10, next G, after C > D > E > F, last marker 'Bloom' at 5, on queue 'Direct'." The context at 8 is passed over because the list never got that far.

Near the start of a list the arithmetic needs care, since the counters are unsigned. With completed at 1, subtracting four would wrap around, so the start is clamped to zero and only A is printed, after next B. With completed at 0 the loop does not run and no "after" part appears at all. The upper side is safe because the loop stops below completed, and the call sits inside the existing check that completed is below BreadcrumbCount.

The new parts come after the existing "next" part instead of between the name and the count. Someone searching logs for the present wording still finds the start of the sentence unchanged, apart from the "?" that becomes a real name for a list named only in ANSI. A list with no finished operations, no contexts and no queue name reads exactly as it does now. The signature of Report stays as it is, so both places that pass a device, a logger and a reason carry on without any change.

One thing still has to be checked outside this class. The runtime probably fills in the context strings only when breadcrumb contexts are enabled in the DRED settings before the device is created, and when markers are emitted in a form it understands. If that is not set up, the count is zero or the pointer is null, and the marker part is simply left out. The recent operations and the queue name do not depend on it.

A test can build a breadcrumb node in unmanaged memory, though the helpers are private, so it would have to go through reflection or a small opening for tests. It should pin down the clamping at completed 0, 1, 4 and 5, the choice of marker with unsorted contexts including one exactly at completed and one past it, a context with a null string being skipped, and the queue part being absent when both of its names are null. A case for a list with only an ANSI name belongs there as well. The comments describing the breadcrumbs and the class summary must also mention the new details, or they would undersell what the report carries.

@@ -12,7 +12,9 @@
 ///
 /// The report always carries the removal reason. Where the device answers the
 /// DRED query, it adds the command lists whose breadcrumbs the GPU had not
-/// finished, and on a page fault its address with the allocations living and
+/// finished, each with the operations completed just before it stopped, the last
+/// marker it reached and the queue it ran on, as far as the runtime knows them.
+/// On a page fault it adds the fault's address with the allocations living and
 /// recently freed near it. Where the query fails, the report is the reason
 /// alone. Nothing is thrown.
 /// </summary>
@@ -20,6 +22,9 @@
 {
     /// <summary>The category the report is logged under.</summary>
     private const string LogCategory = "D3D12";
+
+    /// <summary>How many completed operations are shown before the point a list stopped at.</summary>
+    private const uint RecentOperations = 4;
 
     public unsafe static void Report(ID3D12Device10* device, IFentaTecLogger logger, int reason)
     {
@@ -39,7 +44,8 @@
         try
         {
             // Breadcrumbs: per command list, the last marker the GPU had
-            // finished and the operation that came next.
+            // finished and the operation that came next, then what locates that
+            // point in the frame: the operations before it, the marker and the queue.
             DredAutoBreadcrumbsOutput1 breadcrumbs = default;
             if ((*dred).GetAutoBreadcrumbsOutput1(&breadcrumbs) >= 0)
             {
@@ -56,15 +62,18 @@
                     }
 
                     // A list with no debug name prints as "?".
-                    var name = (nint)node->PCommandListDebugNameW == 0 ? "?" : new string(node->PCommandListDebugNameW);
+                    var name = Name(node->PCommandListDebugNameW, node->PCommandListDebugNameA);
                     message.Append(CultureInfo.InvariantCulture, $" Unfinished: '{name}' at {completed} of {node->BreadcrumbCount}");
                     // This check guards indexing the command history at completed, which must stay
                     // below BreadcrumbCount.
                     if (completed < node->BreadcrumbCount)
                     {
                         message.Append(CultureInfo.InvariantCulture, $", next {node->PCommandHistory[completed]}");
+                        AppendRecentOperations(message, node, completed);
                     }
 
+                    AppendLastMarker(message, node, completed);
+                    AppendQueue(message, node);
                     message.Append('.');
                 }
             }
@@ -96,14 +105,64 @@
         logger.Error(LogCategory, message.ToString());
     }
 
-    private unsafe static string Name(DredAllocationNode1* node)
+    private unsafe static void AppendRecentOperations(StringBuilder message, AutoBreadcrumbNode1* node, uint completed)
     {
-        if ((nint)node->ObjectNameW != 0)
+        // Clamped at the start of the list, as the counters are unsigned.
+        var first = completed > RecentOperations ? completed - RecentOperations : 0u;
+        for (var i = first; i < completed; i++)
         {
-            return new string(node->ObjectNameW);
+            message.Append(i == first ? ", after " : " > ");
+            message.Append(CultureInfo.InvariantCulture, $"{node->PCommandHistory[i]}");
+        }
+    }
+
+    private unsafe static void AppendLastMarker(StringBuilder message, AutoBreadcrumbNode1* node, uint completed)
+    {
+        if ((nint)node->PBreadcrumbContexts == 0)
+        {
+            return;
+        }
+
+        // The nearest context at or before the next operation is wanted. All are looked at, so
+        // that nothing rests on the order they come in.
+        char* text = null;
+        var nearest = 0u;
+        for (var i = 0u; i < node->BreadcrumbContextsCount; i++)
+        {
+            var context = node->PBreadcrumbContexts[i];
+            if ((nint)context.PContextString != 0 && context.BreadcrumbIndex <= completed && context.BreadcrumbIndex >= nearest)
+            {
+                text = context.PContextString;
+                nearest = context.BreadcrumbIndex;
+            }
+        }
+
+        if ((nint)text != 0)
+        {
+            message.Append(CultureInfo.InvariantCulture, $", last marker '{new string(text)}' at {nearest}");
+        }
+    }
+
+    private unsafe static void AppendQueue(StringBuilder message, AutoBreadcrumbNode1* node)
+    {
+        // An unnamed queue is left out rather than printed as "?".
+        if ((nint)node->PCommandQueueDebugNameW != 0 || (nint)node->PCommandQueueDebugNameA != 0)
+        {
+            var queue = Name(node->PCommandQueueDebugNameW, node->PCommandQueueDebugNameA);
+            message.Append(CultureInfo.InvariantCulture, $", on queue '{queue}'");
+        }
+    }
+
+    private unsafe static string Name(DredAllocationNode1* node) => Name(node->ObjectNameW, node->ObjectNameA);
+
+    private unsafe static string Name(char* wide, byte* ansi)
+    {
+        if ((nint)wide != 0)
+        {
+            return new string(wide);
         }
 
         // The wide name wins over the ANSI one, and a name missing in both forms prints as "?".
-        return (nint)node->ObjectNameA == 0 ? "?" : Marshal.PtrToStringAnsi((nint)node->ObjectNameA) ?? "?";
+        return (nint)ansi == 0 ? "?" : Marshal.PtrToStringAnsi((nint)ansi) ?? "?";
     }
 }
